Three tests create a folder under the system temp path and delete it only as their last statement. When an assertion fails earlier, the delete never runs, so every failing run leaves a folder behind in temp. Those folders hold images, stylesheets, temporary files and swap folders. The folders should be removed whether the test passes or fails. A passing test should still fail if its folder cannot be removed. A failing test should report its own assertion, not a later error from the clean-up.

The tests that need files on disk get a folder from TempDir. It combines the system temp path with a fresh GUID, creates the folder and returns it with a trailing slash. Three tests do this: BaseUrisResolveImagesAndIncludes, TemporaryFilesGoWhereTheManagerSaysAndAreRemoved and DeferredLinesStayInMemoryWhenTheirSwapFileCannotBeCreated. Each one calls `Directory.Delete(dir, true)` as its final statement, after all its assertions.

That placement is the weakness. An xUnit assertion that fails throws, and nothing guards the rest of the method, so the delete is skipped.

Take BaseUris as an example. If `Assert.Contains("/Subtype /Image", pdf.Raw)` fails on the first pass of the loop, the exception leaves the method. The fodoc-… folder stays in temp with img.png and inc.xsl inside. In the temporary-file test, a failed `Assert.Equal(2, manager.Got.Count)` leaves the folder and any t0/t1 files the library wrote there. In the deferred-lines test, a missing L119 leaves the folder with its t1 subfolder. Every failing run adds another GUID-named folder, and nothing ever collects them.

The obvious fix is a try/finally in each of the three tests. Copying that pattern three times is repetitive, and it has a subtle problem. If the library still holds a handle on a file in the folder when a test fails, `Directory.Delete` in the finally block throws an IOException. That exception replaces the assertion failure, so the report names the wrong cause.

I want a single place that knows how to run a test against a fresh temp folder and clean it up properly. A small static helper next to TempDir fits. It takes an `Action<string>`, creates the folder with TempDir, runs the action, and deletes the folder in a finally block.

The three tests then wrap their bodies in a lambda that receives `dir`. Their statements and assertions stay as they are, only indented one level deeper. Each test also drops its own trailing Directory.Delete, because the helper does the delete.

How the clean-up handles errors needs care, because the file's rules say no check may be loosened. Today, when a test passes its assertions but the final delete throws, the test fails. That probably means the library left a handle open on something in the folder, which is worth knowing. That has to stay true.

So the helper records whether the action finished. It sets a local `passed` flag after the call returns. The inner catch around the delete has an exception filter: it swallows IOException or UnauthorizedAccessException only when `passed` is false. After a clean run, a failing delete still propagates and fails the test, just as the old last line did. After a failed run, the clean-up tries its best, and the original assertion exception stays the one xUnit reports. Any other exception type from the delete is not filtered and propagates as before.

I considered catching every exception from the delete unconditionally. That would turn a leaked handle in a passing run into a silent pass, which weakens the tests, so I reject it.

I also considered xUnit fixtures or IDisposable test classes. Each test wants its own fresh folder, and the class has no constructor or state today. A fixture would change the structure of the whole class for a problem that one helper solves.

A few edge cases need checking. In the deferred-lines test, `dir + "t1"` is created as a folder so the library's swap file cannot be created. The recursive delete handles that subfolder the same way it handles files, as it does now.

In the temporary-file test, the same `dir` is shared by both managers in the loop. The second manager, with Dir null, names its files through DefaultTemporaryFileManager, so those files probably land outside `dir`. The helper changes nothing about that: the test still asserts that every name in `manager.Got` no longer exists. Cleaning up files outside the folder is a separate concern that I am not taking on here.

TempDir keeps its signature and its comment. Its callers still append file names directly to the returned path, now through the lambda parameter. The DefaultTemporaryFileName test and the licence test do not use TempDir and are left alone.

Syntax is not a concern here. The file already uses expression-bodied members, so an exception filter with `when` is available. `System` and `System.IO` are already imported, so Action, IOException and UnauthorizedAccessException need no new using.

Inside the lambdas, the local names `doc`, `ms`, `pdf`, `text` and the foreach variables do not clash with anything outside. The lambda parameter is named `dir`, the same name the bodies already use, so none of the body text has to change.

The pinned-down behaviour stays the same for passing runs. Each test still generates the same documents and checks the same raw strings, texts, counts and file existence. Each still fails if its folder cannot be removed after it passes. What changes is limited to failing runs: the folder is removed when possible, and the report keeps the real assertion failure instead of losing it, or hiding it behind a clean-up exception.

@@ -51,6 +51,26 @@
         /// "img.png" and Dir + "t" + n.
         /// </summary>
         static string TempDir() { var d = Path.Combine(Path.GetTempPath(), "fodoc-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(d); return d + "/"; }
+        /// <summary>
+        /// Runs test with a fresh TempDir and removes the folder afterwards, also when an assertion
+        /// inside test fails. A folder that cannot be removed still fails a test that passed, but
+        /// after a failure it does not replace the exception that caused it.
+        /// </summary>
+        static void InTempDir(Action<string> test)
+        {
+            string dir = TempDir();
+            bool passed = false;
+            try
+            {
+                test(dir);
+                passed = true;
+            }
+            finally
+            {
+                try { Directory.Delete(dir, true); }
+                catch (Exception e) when (!passed && (e is IOException || e is UnauthorizedAccessException)) { }
+            }
+        }
 
         static Pdf Run(FODocument doc, string fo) => Pdf.Generate(fo, doc);
 
@@ -130,26 +150,27 @@
         [Fact]
         public void BaseUrisResolveImagesAndIncludes()
         {
-            string dir = TempDir();
-            using (var bmp = new System.Drawing.Bitmap(4, 4)) bmp.Save(dir + "img.png", System.Drawing.Imaging.ImageFormat.Png);
-            // inc.xsl is built from Xsl by making its template match t and emit a block, so
-            // "Included" can only appear if the include was resolved against the base URI.
-            File.WriteAllText(dir + "inc.xsl", Xsl("", "").Replace("match='/'", "match='t'").Replace("</xsl:template>", "<fo:block>Included</fo:block></xsl:template>"));
-            var xsl = Xsl("<xsl:include href='inc.xsl'/>", Fo("<fo:block><fo:external-graphic src='url(img.png)'/></fo:block><xsl:apply-templates select='d/t'/>"));
-            // Both the Settings properties and the setter methods must make the relative image and
-            // include resolve to dir.
-            foreach (bool bySettings in new[] { false, true })
-            {
-                var doc = new FODocument();
-                if (bySettings) { doc.Settings.BaseURI_XML = dir; doc.Settings.BaseURI_XSL = dir; }
-                else { doc.setBaseURI_XML(dir); doc.setBaseURI_XSL(dir); }
-                var ms = new MemoryStream();
-                doc.generate(S("<d><t/></d>"), S(xsl), ms, false);
-                var pdf = new Pdf(ms.ToArray());
-                Assert.Contains("/Subtype /Image", pdf.Raw);
-                Assert.Contains("Included", pdf.Text);
-            }
-            Directory.Delete(dir, true);
+            InTempDir(dir =>
+            {
+                using (var bmp = new System.Drawing.Bitmap(4, 4)) bmp.Save(dir + "img.png", System.Drawing.Imaging.ImageFormat.Png);
+                // inc.xsl is built from Xsl by making its template match t and emit a block, so
+                // "Included" can only appear if the include was resolved against the base URI.
+                File.WriteAllText(dir + "inc.xsl", Xsl("", "").Replace("match='/'", "match='t'").Replace("</xsl:template>", "<fo:block>Included</fo:block></xsl:template>"));
+                var xsl = Xsl("<xsl:include href='inc.xsl'/>", Fo("<fo:block><fo:external-graphic src='url(img.png)'/></fo:block><xsl:apply-templates select='d/t'/>"));
+                // Both the Settings properties and the setter methods must make the relative image and
+                // include resolve to dir.
+                foreach (bool bySettings in new[] { false, true })
+                {
+                    var doc = new FODocument();
+                    if (bySettings) { doc.Settings.BaseURI_XML = dir; doc.Settings.BaseURI_XSL = dir; }
+                    else { doc.setBaseURI_XML(dir); doc.setBaseURI_XSL(dir); }
+                    var ms = new MemoryStream();
+                    doc.generate(S("<d><t/></d>"), S(xsl), ms, false);
+                    var pdf = new Pdf(ms.ToArray());
+                    Assert.Contains("/Subtype /Image", pdf.Raw);
+                    Assert.Contains("Included", pdf.Text);
+                }
+            });
         }
 
         [Fact]
@@ -220,22 +241,23 @@
         [Fact]
         public void TemporaryFilesGoWhereTheManagerSaysAndAreRemoved()
         {
-            string dir = TempDir();
-            // One manager names files inside dir, the other delegates to the default names; both
-            // are checked in the same way.
-            foreach (var manager in new[] { new Recorder { Dir = dir }, new Recorder() })
-            {
-                var doc = new FODocument();
-                doc.setTemporaryFileManager(manager);
-                var ms = new MemoryStream();
-                doc.generate(S("<d/>"), S(Xsl("", Fo(Pages(1)))), ms, false);
-                Assert.Equal(1, new Pdf(ms.ToArray()).PageCount);
-                // A generation through XSLT asks for two temporary names, and neither file may
-                // still exist afterwards.
-                Assert.Equal(2, manager.Got.Count);
-                Assert.All(manager.Got, f => Assert.False(File.Exists(f)));
-            }
-            Directory.Delete(dir, true);
+            InTempDir(dir =>
+            {
+                // One manager names files inside dir, the other delegates to the default names; both
+                // are checked in the same way.
+                foreach (var manager in new[] { new Recorder { Dir = dir }, new Recorder() })
+                {
+                    var doc = new FODocument();
+                    doc.setTemporaryFileManager(manager);
+                    var ms = new MemoryStream();
+                    doc.generate(S("<d/>"), S(Xsl("", Fo(Pages(1)))), ms, false);
+                    Assert.Equal(1, new Pdf(ms.ToArray()).PageCount);
+                    // A generation through XSLT asks for two temporary names, and neither file may
+                    // still exist afterwards.
+                    Assert.Equal(2, manager.Got.Count);
+                    Assert.All(manager.Got, f => Assert.False(File.Exists(f)));
+                }
+            });
         }
 
         [Fact]
@@ -251,15 +273,16 @@
         [Fact]
         public void DeferredLinesStayInMemoryWhenTheirSwapFileCannotBeCreated()
         {
-            string dir = TempDir();
-            Directory.CreateDirectory(dir + "t1"); // the second name, asked for the deferred lines, is a folder
-            var doc = new FODocument();
-            doc.setTemporaryFileManager(new Recorder { Dir = dir });
-            // 120 blocks that each cite the later block z cannot be finished until z is laid out;
-            // L119 must still reach the output although the file for them could not be created.
-            var text = Run(doc, Fo(string.Concat(Enumerable.Range(0, 120).Select(i => "<fo:block>L" + i + " <fo:page-number-citation ref-id='z'/></fo:block>")) + "<fo:block id='z'>Z</fo:block>")).Text;
-            Assert.Contains("L119", text);
-            Directory.Delete(dir, true);
+            InTempDir(dir =>
+            {
+                Directory.CreateDirectory(dir + "t1"); // the second name, asked for the deferred lines, is a folder
+                var doc = new FODocument();
+                doc.setTemporaryFileManager(new Recorder { Dir = dir });
+                // 120 blocks that each cite the later block z cannot be finished until z is laid out;
+                // L119 must still reach the output although the file for them could not be created.
+                var text = Run(doc, Fo(string.Concat(Enumerable.Range(0, 120).Select(i => "<fo:block>L" + i + " <fo:page-number-citation ref-id='z'/></fo:block>")) + "<fo:block id='z'>Z</fo:block>")).Text;
+                Assert.Contains("L119", text);
+            });
         }
 
         [Fact]
